The gathering tests mostly judge the books after a single swing. Nothing checks that several swings in a row take from a rock exactly what the player gains, or that the pick wears by one each time. A refused tool, a spent rock and a felled tree are checked without asking whether anything still reached the inventory. Please cover repeated swings on both kinds of rock, a swing aimed away from the rock, and the "nothing gained" side of those three cases. Existing checks must stay as strict as they are. A slip here would hand out free resources unnoticed.

The rule these tests guard is a simple one: what leaves a node has to arrive in the inventory, and a swing that is refused has to move nothing. The pick test states the first half well for one swing. It adds up stone, metal ore and sulfur ore, wants 4 to 6 units, wants the rock's Amount to be lower by exactly that total, and its comment says the pick is left at 199 durability.

One swing is a thin sample, though. Suppose the second hit pays the player without touching Amount, or the wear is applied only on the first hit. The pick test still passes, because it stops after the first hit. Both would be real bookkeeping faults, and both need a run of swings before they show.

The refusal side has a different gap. With the bayonet, the present lines check the cant_get_resource message and that Amount is unchanged. If the game showed the message and still handed over three stone without charging the rock, both checks would pass. The inventory is the one thing the player cares about there, and it goes unasked.

The spent rock is similar. Amount is set to 1, the first swing brings 4 to 6 clay and sand, and the second is expected to show there_not_left. Nothing says that the second swing brought nothing. The felled tree is checked for its spent Amount, its wood, the sound and the disabled collider, but not for what another swing at it does.

All of these questions need the same measurement: swing some number of times and see how much the inventory grew for a given set of resource types. So I want one small helper, Gather, which takes the swing count and the types and returns the gain. Under it sits Carried, which only sums GetAmountResource over those types. Swing itself stays as it is, with its click and its 0.7 seconds of engine time, and Gather simply calls it in a loop.

I considered giving Swing a count instead, but a count alone leaves every test to write its own before and after sums, and those sums are already long: the pick test spends two lines on one of them. I also considered a single data-driven test over node positions and tools. The cases differ in what they expect, so folding them together would hide the intent of each behind a table of arguments.

The difference between an absolute total and a gain matters here. The pick test and the first half of the spent rock test read the whole inventory, so they also fail if the player starts with such resources. Moving them to Gather would quietly drop that. They therefore use Carried, which gives the same sum as today, and only the new questions are put to Gather. The two type lists, StoneAndOre and ClayAndSand, keep the sums from drifting apart between tests.

For the run of swings I set the rock's Amount to 1000 and take four. At 4 to 6 units each, the gain has to lie between 16 and 24. If the draws are 5, 4, 6 and 5, the player gains 20, the rock must stand at 980, and the pick at 196, since one swing leaves it at 199. A second hit that forgot to charge the rock would leave it at 984 in the same run, and the equality would fail, where the single-swing test sees nothing wrong.

The same test also watches the rock at (70, 20) and expects its Amount not to move. It costs three lines of code and catches a node that writes to shared state. That clay rock then gets its own case with three swings, a gain between 12 and 18, and the pick at 197. Because Amount must fall by exactly the clay and sand gained, a stray unit of some other resource would break the equality as well.

For the miss, I put the player in the usual place in front of the rock and then turn to yaw 180 before swinging twice. The expected gain is zero and the rock keeps its Amount. I leave the pick's durability out of that case on purpose. Whether a swing through empty air wears a tool is a design choice that these lines do not settle, and a test should not invent the answer.

On the spent rock, say the first swing draws 5. Today the test sees 5 in the inventory, swings again and reads the message. With the stricter version it also wants Amount to be at or below zero after the first swing, then a gain of 0 from the second, and Amount left where it was. I do not demand the value -4. Subtracting 5 from 1 suggests it, but the game could just as reasonably stop at zero, and the player would notice no difference.

The tree needs some care about where the extra swing goes. I place it after the checks that Amount is spent and that MiningCollider is disabled, so it is certain that the tree is down by then and no wood can be owed. The check that AmountFelledTrees equals 1 comes after it, so that check now also says that hitting a fallen tree does not count it twice.

One point about the code itself: the helpers take System.Type written out in full. Importing the System namespace would make the bare name Object ambiguous with the engine's own Object in a file that already imports UnityEngine. GetAmountResource is fed typeof values today and its sum is compared with whole numbers, so summing it into an int is probably right, and the compiler would say so at once if it were not.

The last thing to confirm is that repeated swings really land one after another. The spent rock test already depends on a second swing registering after 0.7 seconds, so the pace is probably sound for three or four. If a swing were ever swallowed, the lower bound of 16 or the durability of 196 would be likely to reveal it, and that is useful in its own right. No game code changes, and every check that exists now keeps its present strictness.

@@ -55,6 +55,28 @@
             EngineLoop.Run(0.7f);
         }
 
+        // What the rock at (50, 20) is made of, and what the one at (70, 20) is made of.
+        private static readonly System.Type[] StoneAndOre = { typeof(StoneResource), typeof(MetalOre), typeof(SulfurOre) };
+        private static readonly System.Type[] ClayAndSand = { typeof(ClayResource), typeof(SandResource) };
+
+        // How much the player holds of all the given resources together.
+        private int Carried(params System.Type[] types)
+        {
+            return types.Sum(t => Player.Inventory.GetAmountResource(t));
+        }
+
+        // Swings the given number of times and returns how much of the given resources was gained.
+        private int Gather(int swings, params System.Type[] types)
+        {
+            // Only the gain counts, so whatever the player held beforehand is left out.
+            var before = Carried(types);
+            for (int i = 0; i < swings; i++)
+            {
+                Swing();
+            }
+            return Carried(types) - before;
+        }
+
         private List<string> Played
         {
             // Names of every clip the game's AudioSource has played, in order, so Last gives the
@@ -72,8 +94,7 @@
 
             // One swing mines 4 to 6 units spread across stone, metal ore and sulfur ore. The
             // rock's Amount drops by exactly that total, and the pick is left at 199 durability.
-            var mined = Player.Inventory.GetAmountResource(typeof(StoneResource)) + Player.Inventory.GetAmountResource(typeof(MetalOre))
-                        + Player.Inventory.GetAmountResource(typeof(SulfurOre));
+            var mined = Carried(StoneAndOre);
             Assert.InRange(mined, 4, 6);
             Assert.Equal(before - mined, rock.Amount);
             Assert.Contains("metal", Played);
@@ -81,6 +102,52 @@
         }
 
         [Fact]
+        public void SeveralSwingsTakeTheirSumFromTheRockAndWearThePick()
+        {
+            var rock = NodeAt(50f, 20f);
+            var other = NodeAt(70f, 20f);
+            var otherBefore = other.Amount;
+            // 1000 units keep the rock from running out, whatever the swings draw.
+            rock.Amount = 1000;
+            FaceNode(50f, 20f, "Pick");
+            var mined = Gather(4, StoneAndOre);
+
+            // Four swings bring 4 to 6 units each, and each one costs the pick one durability.
+            Assert.InRange(mined, 16, 24);
+            Assert.Equal(1000 - mined, rock.Amount);
+            Assert.Equal(196, Player.Inventory.QuickSlots[0].Item.CurrentDurability);
+            // The rock next to it is not touched.
+            Assert.Equal(otherBefore, other.Amount);
+        }
+
+        [Fact]
+        public void AClayRockLosesExactlyWhatThePlayerGains()
+        {
+            var rock = NodeAt(70f, 20f);
+            rock.Amount = 1000;
+            FaceNode(70f, 20f, "Pick");
+            var mined = Gather(3, ClayAndSand);
+
+            // Any other resource drawn from this rock would break the second check.
+            Assert.InRange(mined, 12, 18);
+            Assert.Equal(1000 - mined, rock.Amount);
+            Assert.Equal(197, Player.Inventory.QuickSlots[0].Item.CurrentDurability);
+        }
+
+        [Fact]
+        public void ASwingTurnedAwayFromTheRockMinesNothing()
+        {
+            var rock = NodeAt(50f, 20f);
+            var before = rock.Amount;
+            FaceNode(50f, 20f, "Pick");
+            // The player stands within reach of the rock but has it behind the back.
+            Look(_game, 180f, 0f);
+
+            Assert.Equal(0, Gather(2, StoneAndOre));
+            Assert.Equal(before, rock.Amount);
+        }
+
+        [Fact]
         public void AToolThatDoesNotFitTheNodeIsRefused()
         {
             var rock = NodeAt(50f, 20f);
@@ -92,6 +159,8 @@
             // keeps its amount.
             Assert.Equal("cant_get_resource", Player.MainHud.InfoLog.Label.text);
             Assert.Equal(before, rock.Amount);
+            // Nothing reaches the inventory either.
+            Assert.Equal(0, Carried(StoneAndOre));
         }
 
         [Fact]
@@ -111,6 +180,9 @@
             Assert.True(Player.Inventory.GetAmountResource(typeof(WoodResource)) >= 20);
             Assert.Contains("tree_fall", Played);
             Assert.False(tree.MiningCollider.enabled);
+            // Another swing at the felled tree brings no wood, and the tree is still counted once
+            // in the checks below.
+            Assert.Equal(0, Gather(1, typeof(WoodResource)));
             // Felling is counted in the AmountFelledTrees pref and the felled_trees score, and the
             // lumberjack achievement gains progress.
             Assert.Equal(1, PlayerPrefs.GetInt("AmountFelledTrees"));
@@ -127,9 +199,13 @@
             rock.Amount = 1;
             FaceNode(70f, 20f, "Pick");
             Swing();
-            Assert.InRange(Player.Inventory.GetAmountResource(typeof(ClayResource)) + Player.Inventory.GetAmountResource(typeof(SandResource)), 4, 6);
-
-            Swing();
+            Assert.InRange(Carried(ClayAndSand), 4, 6);
+            Assert.True(rock.Amount <= 0);
+
+            // The second swing adds nothing to the inventory and leaves Amount where it was.
+            var left = rock.Amount;
+            Assert.Equal(0, Gather(1, ClayAndSand));
+            Assert.Equal(left, rock.Amount);
             Assert.Equal("there_not_left", Player.MainHud.InfoLog.Label.text);
         }
 
